Creep sounds after an axe swing should match the creeps the swing really struck. Today the whole swing takes its kill or hit sounds from one creep, the nearest candidate. An AOE swing that kills one kind and wounds another gives feedback for only one of them, or for none when another player stands closer. In PVP a creep that was nearest but not struck can still be heard.

Play the existing sounds for every struck creep, but only once per level and outcome, so a pack doesn't stack copies. Single-creep swings should sound as they do now, and damage and mana must not change.

The sounds at the end of a swing hang on a single variable, targetNpc. Its own comment says it is set only when a creep beats every earlier candidate and that it serves only to choose sounds. The sound section then asks whether it is non-null and whether that one creep is dead. However many creeps the swing deals with, one creep speaks for all of them.

That is right for an ordinary swing at one creep and wrong for an AOE swing. The loop over targetList handles each entry that is not a character, so several creeps can be killed or stunned in one go, while the choice of sound was already settled during targeting. The player sees three creeps react and hears one.

The second weakness comes from the shared distance. A creep only becomes targetNpc when its distance is below maxDistance, and the player pass in PVP probably lowers that value first. If another character is the closest candidate, no creep beats it, targetNpc stays null and the sound section is skipped, even though an AOE swing still kills creeps further out.

The opposite mismatch is possible too. As I read the targeting, a non-AOE swing in PVP that already has a player in targetList does not add a creep afterwards, yet a closer creep still becomes targetNpc. Its hit sound would then play although the damage loop never touches it. Both cases have the same cause: the sound is chosen from candidates, not from results.

So I want the record of what to play made where the result is made. In the damage loop, right after characters are skipped, each creep goes into a struckCreeps list. Anything that reaches that line is about to be killed or drained, so the list is exactly the set of struck creeps, and a creep that was merely near never enters it. With that in place targetNpc has no purpose during targeting, and both its declaration and its assignment can go. maxTarget and maxDistance keep their present roles, so target choice is untouched.

A tempting alternative is to keep targetNpc and only correct when it is set, for instance by giving creeps their own distance. That would cure the silent PVP case but still give one sound for a mixed AOE swing. Playing the sounds directly inside the damage loop is the other obvious route. It would work, but it mixes audio into the code that settles mana and death, and it needs some memory of what has already played anyway. A separate PlayCreepSounds method after the loop keeps those concerns apart.

Playing everything for every creep would be a poor result as well. Five wolves killed at once would start the same pair of effects five times at the same moment, which is louder but says nothing more. I therefore treat level plus outcome as the key: the first creep with a given level and a given isDead value sounds, and later ones with the same combination are passed over. Levels 1 to 3 have a kill pair and levels 2 and 3 have a hit sound, so a swing can start at most eight effects, however large the pack is.

The duplicate check is a small scan over the earlier entries of the list. It compares level.value and isDead directly between two creeps, which needs no extra collection and no assumption about the numeric type behind the level. The number of creeps inside one axe sector should be small, so the quadratic cost is of no concern.

Take an AOE swing with a level 1 creep at squared distance 4 that dies, and two level 3 creeps at 9 and 16 that survive. At present targetNpc ends up as the level 1 creep, so only the level 1 kill pair plays and the level 3 creeps are silent. With the new code struckCreeps holds all three, the level 1 kill pair plays, the first level 3 creep plays its hit sound, and the second is skipped as a repeat. Now put an enemy player at squared distance 1 in the same PVP swing. Today targetNpc remains null and nothing plays; the new code gives the same sounds as before, because the player never enters the list.

For a swing that strikes a single creep, the list has one entry, the scan has nothing to compare against, and the same branch on isDead is reached as now. An empty list makes the loop do nothing, which replaces the null check. A dead and a surviving creep of the same level count as two outcomes, so both the kill pair and the hit sound are heard, which I think is the honest reading of that swing.

The list stores entities and not a snapshot of their state, and that matters because a creep is added before its fate is decided. PlayCreepSounds reads isDead only when the swing has been fully resolved, just as the present section does. The order of the sounds follows the order in which creeps were dealt with, not distance. What I still have to check is how the audio manager treats several different effects started in the same frame; if it cuts one off for another, the order may deserve a second look. The system is constructed with just the contexts and services, and that stays enough, since the behaviour needs no setting.

Tests should pin down the mixed AOE swing above, the same swing with a nearer player in PVP, and two creeps of equal level and outcome producing one set. A non-AOE PVP swing that picks a player while a creep stands closer should produce no creep sound. One plain kill and one plain hit at level 2 guard the single-creep behaviour, and a surviving level 1 creep should remain silent. The header comment also has to change, because it says the nearest creep picks the sound.

@@ -4,8 +4,8 @@
  * sector. In PVP mode, other living characters do not take damage here: they get an
  * AxeDelayAttack, which CharacterDelayAttackSystem resolves later. Creeps are handled at once:
  * they are killed or drained and stunned, and the kills pay mana back to the attacker. Without the
- * AOE flag only a single nearest target is used. The creep chosen as nearest also picks the kill
- * or hit sound.
+ * AOE flag only a single nearest target is used. The kill and hit sounds follow the creeps that
+ * were really struck, with one set of sounds for each level and outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,8 +121,9 @@
         }
         
 
-        // Set only when a creep beats every earlier candidate; it is used only to choose sounds.
-        GameEntity targetNpc = null;
+        // Every creep this swing kills or drains, in the order they are dealt with; it is used
+        // only to choose sounds.
+        List<GameEntity> struckCreeps = new List<GameEntity>();
 
         // 玩家的伤刀需要延时，npc则不需要 
 
@@ -143,7 +144,6 @@
             {
                 maxDistance = distance;
                 maxTarget = target;
-                targetNpc = target;
             }
         }
 
@@ -162,6 +162,8 @@
         {
             if (targetList[i].isCharacter)
                 continue;
+
+            struckCreeps.Add(targetList[i]);
 
             // A Fansha creep with runawayStopTime remaining dies outright and pays counterEnergy;
             // any other creep loses AxedamageForNPC mana instead.
@@ -217,10 +219,25 @@
             }
         }
 
-        // Levels 1 to 3 each have a kill sound pair; only levels 2 and 3 have hit sounds, and
-        // other levels play nothing.
-        if (targetNpc != null)
-        {
+        PlayCreepSounds(struckCreeps);
+    }
+
+    /// <summary>
+    /// Plays the kill or hit sounds for the creeps that one swing struck. Each combination of
+    /// level and outcome sounds once, however many creeps share it, so a swing through a pack
+    /// does not stack copies of the same effect. Levels 1 to 3 each have a kill sound pair; only
+    /// levels 2 and 3 have hit sounds, and other levels play nothing.
+    /// </summary>
+    private void PlayCreepSounds(List<GameEntity> struckCreeps)
+    {
+        for (int i = 0; i < struckCreeps.Count; i++)
+        {
+            // isDead is read here, after the swing has been resolved for every creep.
+            GameEntity targetNpc = struckCreeps[i];
+
+            if (IsSoundAlreadyPlayed(struckCreeps, i))
+                continue;
+
             if (targetNpc.isDead)
             {
                 // npc 死亡时 死亡声音
@@ -257,6 +274,27 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when a creep before index has the same level and the same outcome, which means that
+    /// its sounds were already played for this swing. Example: for a dead level 2, a living
+    /// level 2 and another dead level 2, only index 2 returns true.
+    /// </summary>
+    private bool IsSoundAlreadyPlayed(List<GameEntity> struckCreeps, int index)
+    {
+        GameEntity creep = struckCreeps[index];
+
+        for (int i = 0; i < index; i++)
+        {
+            if (struckCreeps[i].isDead == creep.isDead
+                && struckCreeps[i].level.value == creep.level.value)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
